When a player leaves an issue and comes back to the main menu, they have to find and pick that same issue again from the two columns of entries. The menu has no memory of what was just being played. The menu should offer a shortcut back into the issue most recently started in this run of the game. The shortcut should show which issue it resumes. It should only appear once an issue has actually been started. On a fresh start the menu must look and behave exactly as it does now, and the existing entries must keep their positions and order.

Today the constructor builds a fixed set of nine entries: seven issues, Options and Exit. Each has a label, an image from ScreenManager.images and hard-coded coordinates. The seven issue handlers each call LoadingScreen.Load with a new GameplayScreen for their own number, and nothing records which one ran. The menu is rebuilt from scratch whenever the player backs out of gameplay, since the pause menu loads a new BackgroundScreen and a new MainMenuScreen. Any per-instance state would therefore be lost. That is why the menu cannot offer anything like "continue".

What the menu needs is a small piece of state that outlives a single menu instance. A static int on the class, lastIssue, does this with no new dependency. It is 0 until an issue is started. It is per run only. Writing it to disk would mean a stored format and a storage API this file does not use, and remembering the last issue within a run is the gap that actually shows here.

To record the number in one place instead of seven, I add a StartIssue(int issue, PlayerIndex playerIndex) helper. It sets lastIssue and then makes the same LoadingScreen.Load call as before, with loadingIsSlow true and the selecting player passed through. Handlers 1 to 7 each shrink to a single call into it, so their behaviour stays the same apart from the recording. Handlers 8, 9 and 10 and LegalMenuEntrySelected have no entry wired to them, so nothing in the menu can reach them. I leave them as they are rather than widen the change.

The new entry is added only when lastIssue is between 1 and 7. It is labelled "Continue Issue " followed by the number. There is no dedicated "continue" texture among the images this file uses, so the entry reuses the texture of the issue it resumes. I pick it from an implicitly typed array of I1 to I7, which avoids naming the texture type. The range check protects that array index.

For placement, the left column runs 285, 370, 455, 540 in steps of 85, so the next slot is (190, 625). This stays clear of the right column, whose lowest entry, Exit, is at 575 with x=985. I add the entry after Exit rather than first. Putting it first would make it the default selection, which is tempting. But it would shift the index of every other entry whenever an issue had been played, and anything that navigates the menu by position would start landing on different entries. At the end, the nine existing entries keep their indices in every case. Its Selected handler simply calls StartIssue(lastIssue, e.PlayerIndex), which reloads the same issue and keeps lastIssue unchanged.

Some examples. On a fresh start, lastIssue is 0, so the menu has the nine entries it has today and Issue 1 is still first. Suppose the player picks Issue 3. StartIssue(3, ...) stores 3 and loads GameplayScreen(3). Then the player quits through the pause menu. The new MainMenuScreen now has ten entries, the last being "Continue Issue 3" at (190, 625) with the I3 image, and selecting it loads GameplayScreen(3) again. If they then pick Issue 6, the next rebuilt menu shows "Continue Issue 6" instead.

Two comments need mending. The header says the issue entries start a GameplayScreen through LoadingScreen.Load, and it should now also say that they record the number and that a tenth entry resumes it. The new block carries its own comment explaining the slot at 625 and why the entry goes last. The existing comment on the first handler must name StartIssue instead of GameplayScreen, though its note that the player index is passed on to the loading screen still holds through the helper.

For tests, a new process should build exactly nine entries. After Issue 3 is selected and the menu is rebuilt, there should be ten, and the last should be labelled "Continue Issue 3" and load issue 3. The static field persists across tests running in the same process. A test that assumes a fresh menu probably needs to run before any issue is started, or the suite needs to account for the extra trailing entry. Because the entry is appended, checks on the first nine entries and on the BackgroundScreen/MainMenuScreen screen order are unaffected.

@@ -2,7 +2,8 @@
  * Builds the game's main menu: nine entries, each pairing a label with a ScreenManager.images
  * texture and a fixed screen coordinate, are created, wired to handlers through their Selected
  * events, and added to MenuEntries. The seven issue entries each start a GameplayScreen for their
- * issue number through LoadingScreen.Load. Options pushes an OptionsMenuScreen on top of this
+ * issue number through LoadingScreen.Load and record it; once an issue has been started, a tenth
+ * entry at the end of the list resumes it. Options pushes an OptionsMenuScreen on top of this
  * menu, so the menu stays in the manager's screen list. Exit goes through OnCancel, which pushes a
  * confirmation message box. Accepting that box ends the game through ScreenManager.Game.Exit.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Issue most recently started from a main menu during this run, or 0 if none yet. Static
+        // so that it survives the menu being rebuilt when the player quits back from gameplay.
+        static int lastIssue;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -62,6 +71,23 @@
             MenuEntries.Add(playGameMenuEntry7);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+
+            // Once an issue has been started this run, offer a shortcut back into it. It goes last
+            // so the other entries keep their order, and it continues the left column at y=625,
+            // showing the texture of the issue it resumes.
+            if (lastIssue >= 1 && lastIssue <= 7)
+            {
+                var issueTextures = new[]
+                {
+                    ScreenManager.images.I1, ScreenManager.images.I2, ScreenManager.images.I3,
+                    ScreenManager.images.I4, ScreenManager.images.I5, ScreenManager.images.I6,
+                    ScreenManager.images.I7
+                };
+                MenuEntry continueMenuEntry = new MenuEntry("Continue Issue " + lastIssue,
+                                                            issueTextures[lastIssue - 1], 190, 625);
+                continueMenuEntry.Selected += ContinueMenuEntrySelected;
+                MenuEntries.Add(continueMenuEntry);
+            }
         }
 
 
@@ -75,42 +101,53 @@
         /// </summary>
         void PlayGameMenuEntrySelected1(object sender, PlayerIndexEventArgs e)
         {
-            // The issue handlers differ only in the number given to GameplayScreen, which matches
+            // The issue handlers differ only in the number given to StartIssue, which matches
             // the entry's label. The player who made the selection, e.PlayerIndex, is passed on to
             // the loading screen.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(1));
+            StartIssue(1, e.PlayerIndex);
         }
 
         void PlayGameMenuEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(2));
+            StartIssue(2, e.PlayerIndex);
         }
         void PlayGameMenuEntrySelected3(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(3));
+            StartIssue(3, e.PlayerIndex);
         }
         void PlayGameMenuEntrySelected4(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(4));
+            StartIssue(4, e.PlayerIndex);
         }
         void PlayGameMenuEntrySelected5(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(5));
+            StartIssue(5, e.PlayerIndex);
         }
         void PlayGameMenuEntrySelected6(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(6));
+            StartIssue(6, e.PlayerIndex);
         }
         void PlayGameMenuEntrySelected7(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(7));
+            StartIssue(7, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for the entry that resumes the most recently started issue.
+        /// </summary>
+        void ContinueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartIssue(lastIssue, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Remembers the issue so later menus can offer it again, then loads it.
+        /// </summary>
+        void StartIssue(int issue, PlayerIndex playerIndex)
+        {
+            lastIssue = issue;
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
+                               new GameplayScreen(issue));
         }
         void PlayGameMenuEntrySelected8(object sender, PlayerIndexEventArgs e)
         {
